A stud tie record only holds a reference to whatever point sequence was assigned to it. There is no way to extend its geometry point by point: callers have to rebuild and reassign the whole sequence. If that sequence is a deferred query, the record cannot be binary-serialized, although the class is marked serializable.

Let callers append one or several points directly to a record, storing copies and never altering a collection that a caller assigned. Make a record with a deferred sequence serializable, holding a fixed list afterwards. Plain assignment, copying and the serialized layout must stay as they are.

CoordinateList is an auto-property of type IEnumerable<Point2>, so the setter stores the reference it is given and nothing else. That is fine while the points arrive as a finished list, but the type accepts much more than that. A deferred LINQ query is a valid value too, and the record then holds a recipe for points rather than the points themselves.

Two weaknesses follow from this. The first is that IEnumerable<Point2> has no way to append, so a caller who wants one more point has to read the sequence, build a new one and assign it back. The second is that the class carries [Serializable], while a LINQ iterator does not. A formatter such as BinaryFormatter walks the fields of the record, reaches the iterator and throws a SerializationException, even though the record itself promises to be serializable.

The obvious fix is to give CoordinateList an explicit backing field and copy the sequence into a list in the setter. I reject that for two reasons. BinaryFormatter stores fields by name, so replacing the compiler-generated field of the auto-property would change the stored layout and could make existing data unreadable. Copying on assignment would also break a caller who assigns a list first and fills it afterwards, which works today because the record shares the reference. The property therefore stays an auto-property and plain assignment keeps its meaning.

Instead, the record makes a list of its own only when it needs one. For appending, AddCoordinates has to know whether the current CoordinateList is a list the record created or one that came from outside. I keep a reference to the created list in ownCoordinates and compare it with CoordinateList by reference. If somebody assigns a different sequence later, the comparison fails by itself and no setter logic is needed. A simple flag would go stale in exactly that case.

ownCoordinates is marked [NonSerialized], so it adds nothing to the serialized layout. After deserialization it is null, which only means that the first append copies the points once more. Later appends go straight into the same list. I expose the new operations as methods and not as extra public properties, because a property-based serializer could pick up a new property and write it out.

Take a caller who assigns a List<Point2> with points a and b and wants to add c. At present the caller either adds c to that list, which also affects every other record that shares it, or assigns a new sequence. With AddCoordinate(c), the record copies a and b into its own list, points CoordinateList to it and appends a copy of c. The record then yields three points while the caller's list still has two. Anyone who read CoordinateList before that first append still holds the old sequence, so the remarks on the property say that it is replaced.

Appended points are copied with new Point2(p), the same way the copy constructor already treats the points of its source. That keeps one rule for the geometry a record owns: changing a point object outside does not move the stud tie. The copy constructor can use the same helper and register its result as ownCoordinates, so a clone can be extended without a second copy. A null list on the source still gives a null list on the clone, because CopyPoints passes null through.

The order inside AddCoordinates matters. The incoming points may be the record's own CoordinateList or a query over it, and enumerating a list while it grows throws an InvalidOperationException. The incoming points are therefore copied completely before the target list is touched. This also means that a query that fails halfway leaves the record unchanged. If CoordinateList is null, appending starts from an empty list, and passing null as the sequence raises an ArgumentNullException before anything is modified.

For serialization I use an [OnSerializing] callback, which runs just before the formatter reads the fields. It replaces the sequence only if its runtime type is not serializable. Suppose CoordinateList is points.Where(filter) with two matches: today BinaryFormatter fails on the iterator, whereas with the callback it writes a List<Point2> with two entries. An array or a List<Point2> is serializable, so it is left alone and written as before. Testing for List<Point2> alone would needlessly convert arrays and change what is stored for them.

The callback has one visible effect: after serialization the record holds the fixed list, so later changes to the query's source no longer show through. I accept that, because the written data and the live record then agree. It uses a plain ToList without copying the points, so point objects shared with other parts of the object graph remain shared. All this relies on Point2 being serializable, which is probably so but still has to be checked. IOutputStudTieRecord does not gain the new methods, so appending needs a reference of the concrete class.

Tests should pin down that appending to a record with an assigned list leaves that list at its old count, and that a second append keeps the same CoordinateList instance. They should also append a record's own CoordinateList to itself and expect the count to double. For a clone, an append must not reach the source. Finally, a round trip with a deferred query should return the same points, and a record with an assigned array should still hold that same array after serialization.

@@ -5,14 +5,28 @@
   using System;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Runtime.Serialization;
 
   /// <summary>
   /// Stud tie on a panel: what it is, which member it belongs to, its layer and fitting state, and
   /// the 2D points that place it.
   /// </summary>
+  /// <remarks>The points can be assigned as a whole or appended. Appending never changes a
+  /// collection that was assigned by a caller.</remarks>
   [Serializable]
   public class OutputStudTieRecord : IOutputStudTieRecord
   {
+    #region Fields
+
+    /// <summary>
+    /// The list this record created itself, or null if it has created none. Points may only be
+    /// appended to it while <see cref="CoordinateList"/> still refers to it.
+    /// </summary>
+    [NonSerialized]
+    private List<Point2> ownCoordinates;
+
+    #endregion Fields
+
     #region Constructor
 
     /// <summary>
@@ -35,7 +49,8 @@
       Done = studTieRecord.Done;
       // The points are copied one by one into a new list, so the clone's geometry is independent
       // of the source. A null list stays null.
-      CoordinateList = studTieRecord.CoordinateList?.Select(p => new Point2(p)).ToList();
+      ownCoordinates = CopyPoints(studTieRecord.CoordinateList);
+      CoordinateList = ownCoordinates;
       Id = studTieRecord.Id;
       MatchingId = studTieRecord.MatchingId;
     }
@@ -72,6 +87,9 @@
     /// <summary>
     /// The list of coordinates that describe the stud tie record.
     /// </summary>
+    /// <remarks>An assigned sequence is kept as it is. It is replaced by a list when points are
+    /// appended, or when the record is serialized and the sequence itself is not serializable, such
+    /// as a deferred query.</remarks>
     public IEnumerable<Point2> CoordinateList { get; set; }
 
     /// <summary>
@@ -88,6 +106,57 @@
 
     #endregion Properties
 
+    #region Coordinates
+
+    /// <summary>
+    /// Appends a copy of a point to the end of <see cref="CoordinateList"/>.
+    /// </summary>
+    /// <param name="point">The point to append.</param>
+    public void AddCoordinate(Point2 point)
+    {
+      AddCoordinates(new[] { point });
+    }
+
+    /// <summary>
+    /// Appends copies of several points, in their order, to the end of <see cref="CoordinateList"/>.
+    /// </summary>
+    /// <param name="points">The points to append.</param>
+    public void AddCoordinates(IEnumerable<Point2> points)
+    {
+      if (points == null)
+      {
+        throw new ArgumentNullException(nameof(points));
+      }
+
+      // The new points are read before the list grows, because they may come from this record.
+      List<Point2> copies = CopyPoints(points);
+
+      if (ownCoordinates == null || !ReferenceEquals(ownCoordinates, CoordinateList))
+      {
+        ownCoordinates = CopyPoints(CoordinateList) ?? new List<Point2>();
+        CoordinateList = ownCoordinates;
+      }
+
+      ownCoordinates.AddRange(copies);
+    }
+
+    private static List<Point2> CopyPoints(IEnumerable<Point2> points)
+    {
+      return points?.Select(p => new Point2(p)).ToList();
+    }
+
+    [OnSerializing]
+    private void MaterializeCoordinateList(StreamingContext context)
+    {
+      // Serializable collections are left alone, so they are written exactly as assigned.
+      if (CoordinateList != null && !CoordinateList.GetType().IsSerializable)
+      {
+        CoordinateList = CoordinateList.ToList();
+      }
+    }
+
+    #endregion Coordinates
+
     /// <summary>
     /// Creates a deep copy of the current instance of this object.
     /// </summary>
